The content class for entries in the parent's zip recognises its entries only by the item type's own file name, so an item type called "image" finds "a.image" and can never be pointed at "a.jpg". Let code that creates this content optionally say which file extension the entries carry, independently of the item type. Keys and wrapped items should keep the item type as they do now. The extension should be accepted with or without its leading dot, and one that is blank or contains a path separator should be rejected with an argument error. Creating the content without an extension must behave exactly as today.

The constructor takes a parent, a definition and an item type, and it builds `_suffix` from a dot and `FileNameConverter.VariantToFilename(itemType)`. One value therefore does two jobs: it says what kind of item this is, and it says how the entry names in the zip must end. That works when the type is named after its file format. It stops working as soon as the type has a meaningful name of its own, because the only ways out are to rename the type or to rename the files inside the archive.

The two roles are already apart further down. `WrapItem` hands `_itemType` and `_suffix` to `DataZipEntryContainerContent` as separate arguments, so nothing there demands that one be derived from the other. The header comment says keys drop the suffix going out and regain it coming in, which I read as both directions using the same stored field. If that holds, choosing a different suffix once, in the constructor, is enough, and the key conversions need no knowledge of where it came from.

I want this as a fourth constructor argument on a second constructor, with the three-argument one forwarding null. The three container builders that create this class all pass an owner, a definition and an item type, and they keep compiling against the same signature. An optional parameter would also compile for them, but it would replace the existing constructor's signature, which is a needless break for anything already built against it. Reading the extension from `_definition` is the other tempting route. I don't know of a setting there that carries it, and adding one would reach into configuration, so the explicit argument is the smaller and clearer step.

Null means no choice was made, and the suffix then comes from the same expression as before. Take an item type whose file name is "image". Today the suffix is ".image", so an entry "a.jpg" does not end in it and is not exposed. With the extension "jpg" the suffix becomes ".jpg", the entry "a.jpg" matches, and its key is "a" under the type "image". An item type with file name "xml" and no extension still gives ".xml", and "a.xml" is still keyed by "a".

People write extensions both as "jpg" and as ".jpg", and taking the second literally after prefixing a dot would give "..jpg", which would quietly match almost nothing. So I drop one leading dot before adding mine. After that, an empty or whitespace remainder is an error: both "" and "." would otherwise yield a bare "." suffix. I also reject a slash or backslash, because an extension describes the end of a file name and must not reach into folders. Each case throws an `ArgumentException` naming the parameter. Compound extensions such as "tar.gz" stay legal, giving ".tar.gz", so "a.tar.gz" is keyed by "a".

I leave letter case alone. Whether "a.JPG" matches ".jpg" is decided where the entries are compared with the suffix, probably in the provider, and a different rule here would only disagree with it. The given text also doesn't go through `FileNameConverter`, since it is already part of a file name and not an item type value. The header comment currently ties the ending to the item type's file name, which would no longer always be true, so it has to mention the override, and the worked example beside the assignment should gain the second case.

A test should build a zip holding "a.jpg" and "a.image", create the content for type "image" with the extension "jpg", and check that only the first appears, keyed by "a" with the type "image", and that looking up that key returns the same entry. It should repeat this with ".jpg" and expect the same result. The three-argument constructor on the same zip should still find "a.image". Finally, "", "." and "x/jpg" should each raise the argument error.

@@ -1,6 +1,7 @@
 /*
- * Exposes the entries of the parent's zip whose names end in a dot plus the item type's file name,
- * each wrapped as DataZipEntryContainerContent. The parent's context must be a
+ * Exposes the entries of the parent's zip whose names end in a dot plus an extension, each wrapped
+ * as DataZipEntryContainerContent. The extension is the item type's file name, unless the caller
+ * passes another one to the constructor. The parent's context must be a
  * ZipContainerContext: ZipFileWrapper throws otherwise, and the constructor already reads it. Keys
  * drop the suffix going out and regain it coming in.
  */
@@ -18,14 +19,24 @@
         private readonly IContainer _parent;
         private readonly string _suffix;
 
-        public SameZipFolderZipEntryBasedContent(IContainer parent, ContentDefinition definition, Variant itemType) : base(null)
+        public SameZipFolderZipEntryBasedContent(IContainer parent, ContentDefinition definition, Variant itemType)
+            : this(parent, definition, itemType, null)
+        {
+        }
+
+        // The extension tells which entries belong to the item type when they are not named after it,
+        // e.g. "jpg" for an item type "image". Null means the item type's own file name.
+        public SameZipFolderZipEntryBasedContent(IContainer parent, ContentDefinition definition, Variant itemType, string extension) : base(null)
         {
             _parent = parent;
             _definition = definition;
             _itemType = itemType;
             // Example: an item type whose file name is "xml" gives suffix ".xml", so entry "a.xml"
-            // is keyed by "a", and key "a" maps back to "a.xml".
-            _suffix = "."+FileNameConverter.VariantToFilename(itemType);
+            // is keyed by "a", and key "a" maps back to "a.xml". With extension "jpg" the suffix is
+            // ".jpg" whatever the item type, so entry "a.jpg" is keyed by "a".
+            _suffix = extension == null
+                ? "."+FileNameConverter.VariantToFilename(itemType)
+                : ExtensionToSuffix(extension);
 
             // Only a parent with a SubFolder supplies a folder path, its own item id; any other
             // parent passes an empty path.
@@ -45,6 +56,19 @@
             }
         }
         
+        // Accepts the extension with or without its leading dot: "jpg" and ".jpg" both give ".jpg".
+        private static string ExtensionToSuffix(string extension)
+        {
+            var name = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("The extension should not be blank.", "extension");
+            if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new ArgumentException("The extension should not contain a path separator.", "extension");
+
+            return "."+name;
+        }
+
         protected override IContainerContent WrapItem(DataZipEntry innerItem)
         {
             return new DataZipEntryContainerContent(_parent, _itemType, innerItem, _suffix);
